For playlist, radio and disc sources, pause and seek are offered whenever the current item has a duration, whatever the transport is doing. A stopped device still advertises both, and they can also appear before the source has reported any transport state. Clients that draw their buttons from these flags then show controls with nothing to act on. Please offer pause and seek only when the item has a non-zero duration and the source has reported a transport state other than stopped, updating as either changes. Receiver sources should continue to offer neither.

The watcher on the info proxy's Details is where pause and seek get decided for a device-backed source. It updates CanPause and CanSeek from one expression: the duration is not zero and the controller is not a TransportControllerReceiver. Nothing in that expression looks at the transport. The transport state comes in through a different proxy, in the disc, playlist and radio callbacks, where each watcher copies the value straight into iState.TransportState and does nothing else with it.

So the two facts that together say whether pausing makes sense never meet. Take a playlist with a 240 second track loaded and the transport reporting "Stopped". The present lines give CanPause true and CanSeek true, because 240 is not 0. A client that draws its controls from these flags shows a pause button and a seek bar for a device that is not playing anything. The flags answer whether the track has a length, while the client is really asking whether the control would do something now.

There is a second form of the same gap at start-up. The info proxy and the type-specific proxy each arrive in their own callback, and I see no reason to count on an order. If the info proxy comes first with a duration of 240, both flags become true before the playlist proxy has delivered any transport state. The room's public Pause and similar methods pass straight through to the controller, so a client acting on the flag that early probably reaches a command whose proxy is not there yet.

Both cases call for the same rule: pause and seek need a non-zero duration and a known transport state that is not "Stopped". Since either input can change on its own, the result has to be worked out again whenever one of them does. That means remembering the last value of each. The natural home is TransportControllerSource, which already owns the info watcher and is the base of the disc, playlist and radio controllers. The group controller that derives directly from TransportController is a separate path, and this leaves it alone.

For the duration I only keep whether it is non-zero, in iHasDuration, since no other part of the value is used. For the transport I keep the string itself in iTransportState, with null standing for nothing reported yet. One private method, UpdatePauseAndSeek, combines them and writes both flags. A protected UpdateTransportState stores the state, mirrors it into iState as the watchers do today, and then calls the combining method. The three watchers call that instead of updating iState.TransportState themselves.

The alternative the code suggests is to have each type-specific watcher set CanPause and CanSeek on its own. That would put the rule in three places, and each would still need the duration from the base class. Worse, the info watcher would go on writing the same two flags from the duration alone, so the answer would depend on which watcher fired last. A single method with both inputs avoids that contest between writers.

Running the examples through the new lines: duration 240 with "Stopped" gives false for both flags. When the state moves to "Playing", UpdateTransportState recomputes and both become true, without waiting for a new Details value. If the info proxy arrives first with 240, iTransportState is still null and the flags stay false until the transport watcher reports. A radio stream with duration 0 that is playing gives false, exactly as it does now, because the duration condition still applies.

I treat every state other than "Stopped" as active. A paused track still has a position to move, so seek has to survive a pause, and a state such as "Buffering" should not make the controls flicker between tracks if the duration is still known. Listing the allowed states instead would be stricter, but any state name I failed to think of would silently take the controls away. With the test written this way, an unfamiliar name leaves a source behaving as it does today.

That choice rests on the word "Stopped" being what each proxy reports. It probably holds for the playlist and radio proxies, but the disc proxy still has to be checked, since it belongs to a different service. If it used another word, the disc would go on offering pause and seek while stopped, which is the present fault and not a new one. Withdrawing seek while stopped is a visible difference for clients, and an intended one: with no track in progress there is no position to move.

The receiver exclusion stays in the combined expression, so a receiver gets false for both flags whatever duration or state is remembered. I could turn that type check into a virtual property, but that would be a tidy-up of its own and would not alter any result. The commands themselves are also untouched. This is about what is advertised, and a client that ignores the flags is treated no differently by these lines.

Unsubscribe needs a small addition. The base call closes the state first, and the remembered values should be forgotten along with it. Otherwise a later Subscribe on the same instance would begin with the old duration and state, and the first watcher to fire could switch the controls on from stale data. Clearing both fields right after base.Unsubscribe, outside the check on iProxyInfo, covers the case where only the type-specific proxy ever arrived. The summaries on the base class and on the radio controller mention only the duration as the driver, so they need to describe the new rule too.

Tests should pin both arrival orders: a duration of 240 followed by "Playing", and "Playing" followed by 240, each ending with both flags true and neither showing them true after the first step alone. From there, a move to "Stopped" should turn both off, a move to "Paused" should keep them on, and a duration falling to 0 while playing should turn them off. A receiver with a duration of 240 should never raise either flag. It is also worth asserting that iState.TransportState still receives every value the proxy reports, since that mirroring now goes through the shared method.

@@ -101,14 +101,28 @@
     }
 
     /// <summary>
-    /// Adds the info proxy shared by all device-backed sources; its Details watcher drives CanPause
-    /// and CanSeek from the current duration.
+    /// Adds the info proxy shared by all device-backed sources. CanPause and CanSeek depend on two
+    /// proxies that arrive separately: the info proxy supplies the duration and the type-specific
+    /// proxy supplies the transport state, so both are remembered here and combined whenever
+    /// either one changes.
     /// </summary>
     internal abstract class TransportControllerSource : TransportController
     {
         private IProxyInfo iProxyInfo;
         protected readonly ITopologySource iSource;
         private IDisposable iInfoDetailsWatcher;
+
+        /// <summary>
+        /// True while the last details from the info proxy carried a non-zero duration; false
+        /// until the first details arrive.
+        /// </summary>
+        private bool iHasDuration;
+
+        /// <summary>
+        /// Last value passed to UpdateTransportState; null until the type-specific proxy has
+        /// reported a state.
+        /// </summary>
+        private string iTransportState;
 
         internal TransportControllerSource(ITopologySource aSource, IWatchableTransportState aState, ohLog.ILog aLog)
             : base(aState, aLog)
@@ -132,19 +146,47 @@
                 iProxyInfo = info;
                 iInfoDetailsWatcher = iProxyInfo.Details.CreateWatcher(state =>
                 {
-                    // Pause and seek are offered only for a non-zero duration on a non-receiver
-                    // controller: Duration 0 gives false for both, Duration 240 on a playlist
-                    // controller gives true, and any duration on a receiver gives false.
-                    iState.CanPause.Update(state.Duration != 0 && !(this is TransportControllerReceiver));
-                    iState.CanSeek.Update(state.Duration != 0 && !(this is TransportControllerReceiver));
+                    // Only whether there is a duration matters; the transport state decides the
+                    // rest in UpdatePauseAndSeek.
+                    iHasDuration = state.Duration != 0;
+                    UpdatePauseAndSeek();
                 });
             }, cancellationTokenSource.Token);
         }
+
+        /// <summary>
+        /// Mirrors the type-specific proxy's transport state into iState and re-evaluates pause and
+        /// seek, which are not offered while the transport is stopped.
+        /// </summary>
+        protected void UpdateTransportState(string aTransportState)
+        {
+            iTransportState = aTransportState;
+            iState.TransportState.Update(aTransportState);
+            UpdatePauseAndSeek();
+        }
+
+        /// <summary>
+        /// Offers pause and seek only for a non-zero duration on a non-receiver controller whose
+        /// transport has reported a state other than "Stopped".
+        /// </summary>
+        private void UpdatePauseAndSeek()
+        {
+            // Any state but "Stopped" counts as active: a paused track can still be seeked, and
+            // buffering should not make the controls flicker.
+            var active = iTransportState != null && iTransportState != "Stopped";
+            var available = iHasDuration && active && !(this is TransportControllerReceiver);
+            iState.CanPause.Update(available);
+            iState.CanSeek.Update(available);
+        }
+
         protected override void Unsubscribe()
         {
             // The base runs first, so the token is cancelled and the state closed before the proxy
             // and its watcher are released.
             base.Unsubscribe();
+            // Forget both inputs, so a later Subscribe cannot offer pause or seek from old values.
+            iHasDuration = false;
+            iTransportState = null;
             // The proxy and its watcher are assigned together in the Create callback, so a
             // non-null proxy implies a watcher to dispose; if the callback never ran there is
             // nothing to release.
@@ -280,7 +322,7 @@
                 });
                 iWatcherTransportState = iProxySdp.TransportState.CreateWatcher((state) =>
                 {
-                    iState.TransportState.Update(state);
+                    UpdateTransportState(state);
                 });
                 // Capability flags are set on proxy arrival, after the watchers; CloseState puts
                 // them back to false on Unsubscribe.
@@ -379,7 +421,7 @@
                 iProxyPlaylist = playlist;
                 iWatcherTransportState = iProxyPlaylist.TransportState.CreateWatcher((state) =>
                 {
-                    iState.TransportState.Update(state);
+                    UpdateTransportState(state);
                 });
                 iWatcherShuffle = iProxyPlaylist.Shuffle.CreateWatcher((state) =>
                 {
@@ -454,7 +496,8 @@
 
     /// <summary>
     /// Radio source: only transport state is watched, and next, previous and play mode are reported
-    /// off; pause and seek availability still follows the info watcher's duration.
+    /// off; pause and seek are offered for a stream with a duration while the transport is not
+    /// stopped.
     /// </summary>
     internal class TransportControllerRadio : TransportControllerSource
     {
@@ -476,7 +519,7 @@
                 iProxyRadio = radio;
                 iWatcherTransportState = iProxyRadio.TransportState.CreateWatcher((state) =>
                 {
-                    iState.TransportState.Update(state);
+                    UpdateTransportState(state);
                 });
                 // These false values mirror Previous, Next, SetRepeat and SetShuffle below, which
                 // throw NotSupportedException for this source.
